The wager list frame writes one page of the user's current-draw wagers, but it never tells the parent page how many wagers there are or how many pages they fill. The parent therefore cannot draw page navigation. A Pageid past the end silently yields an empty list. A zero or negative sa or Pageid produces a nonsensical page. An unknown GameType reaches the database with an empty query.

The script should also report the total number of matching wagers, the page actually shown and the page count. Requests past the last page should show the last page. Non-positive sizes or page numbers should fall back to sane values. An unknown game should end in a clear alert without querying.

Today Page_Load reads sa as the page size and Pageid as the page number. It computes the zero-based start row as (NowPage - 1) * vPageRowCount and passes that start row to Show_Data. Show_Data builds one of three nearly identical SELECT statements in a switch on the game type, fetches that slice through ClsDataManage.GetDataSetList and hands the DataSet to ShowDataList. ShowDataList writes lDataRow and calls parent.ShowTableData with the rows and an edit flag. Nothing in that path ever learns how many wagers match the filter, so the parent gets a page of rows with no context.

The missing total is the root of several symptoms. With no total, nothing can tell the user there are three pages rather than one. Nothing can notice that Pageid lies beyond the data either. Take 23 matching wagers, no sa and Pageid 5. The present code computes a start row of (5 - 1) * 10 = 40, fetches nothing and sends an empty lDataRow with flag 0. That looks exactly like "no wagers in this draw", which is misleading.

The page size has a related weakness. If sa is 0, vPageRowCount becomes 0, every page starts at row 0 and asks for zero rows. A negative sa gives a negative start row. A Pageid of 0 or below likewise gives a negative start row. What GetDataSetList does with those is probably a database error that ends in the alert, or an empty page; neither is useful.

The unknown-game case is similar. The switch has no default, so any GameType other than TM, D3 or P3 leaves fsql as an empty string. That string still goes to GetDataSetList, and the user sees whatever the driver says about an empty command. The existing comment in Page_Load even says so.

My plan is to let Show_Data own the paging arithmetic, because only it can run the count. Page_Load keeps parsing sa and Pageid exactly as now, including the FormatException-to-alert path for non-numeric text. It then only normalises them. A page size below 1 falls back to PageRow, which is 10. A page number below 1 becomes 1. Show_Data then receives the page number instead of a start row. The parameter is renamed from vRecordStartId to vNowPage; Show_Data is private, so nothing outside depends on that signature.

Inside Show_Data, I want the count and the page query to share one filter, so they can never disagree. The three cases differ only in the view name and the session key holding the draw number: v_tmWin_small with tmwinno, v_d3Win_small with D3winno, v_p3Win_small with P3winno. The switch therefore shrinks to choosing those two strings. A default branch throws an Exception whose message the general catch in Page_Load already turns into the alert script. I deliberately keep the game type itself out of that message, since it would otherwise be echoed into the script. After the switch, the WHERE clause is built once: the ManageDelete and manageover conditions, tmDateNo through SqlNumber, UserId through SqlText, plus strSQLwhere. The SELECT of sysid and ChipEdit ordered by sysid DESC is assembled from it. The resulting statement text is the same as each case produced before, so the rows returned for a given slice do not change.

For the count I considered two shortcuts that the existing code suggests. One is to ask GetDataSetList for a large slice and count rows. That drags every wager of the draw across the wire just to learn a number. The other is to fetch one row more than the page size to learn whether a next page exists. That helps a "next" button but gives neither a total nor a page count. A plain SELECT COUNT(*) on the same view and WHERE clause is cheap and exact. I run it through an OleDbCommand on myConnection, which Page_Load has already opened and keeps open until Show_Data returns. OleDbCommand is in System.Data.OleDb, which the file already imports, so no new dependency is needed. ExecuteScalar may in principle return null or DBNull, and I treat both as zero. The field comment on myConnection also has to change, because the connection is now used directly for the count and not only through ClsDataManage.

The page count is the ceiling of total over page size, computed as (total + size - 1) / size on longs. It is then raised to at least 1, so an empty draw still counts as one empty page. The requested page is lowered to that page count when it lies beyond it. Only then is the start row computed, and NowPage is updated so the field reflects the page actually shown. Page size is at least 1 by the time Show_Data runs, so the division is safe.

Back to the example: 23 wagers, no sa, Pageid 5. The count gives 23, so (23 + 9) / 10 gives 3 pages. Page 5 becomes page 3 and the start row is (3 - 1) * 10 = 20, so the user sees the last three wagers instead of nothing. With Pageid 2 in the same draw nothing is clamped and the start row is 10, exactly as today. With sa=0, the old code requested zero rows from row 0; the new code uses 10 rows per page. With no wagers at all, the page count is 1, page 1 is shown and the start row is 0, as before.

The parent has to receive the figures. ShowDataList gains three parameters: total, page shown and page count. It writes them as lTotalRow, lNowPage and lPageCount next to lDataRow, and passes them as third, fourth and fifth arguments to parent.ShowTableData. JavaScript ignores surplus arguments, so a ShowTableData that still takes two parameters keeps working unchanged. The edit flag stays the second argument with the same 1 or 0 meaning. These are plain long values, so they need no quoting in the script.

Several comments become false and need mending. The file header says Page_Load turns sa and Pageid into a start row. The Page_Load comment gives the Pageid 3 start-row example and says unknown games leave fsql empty. The comment on the switch and the ShowDataList comment about empty pages are also affected. NowPage gets a short description of its range, since it can now be lowered by Show_Data.

What stays the same: login verification and its early return, the non-numeric sa and Pageid behaviour, the missing-GameType ToUpper failure, the newest-first ordering, the SqlText and SqlNumber escaping, the shape of each lDataRow entry, and the error alerts in both catch blocks. The finally block still closes the connection after Show_Data and its count query have finished.

A test should pin the ceiling arithmetic at its boundaries. 20 wagers with size 10 must give 2 pages, not 3, and 21 must give 3. Pageid beyond the last page must return the last page's rows with lNowPage equal to lPageCount. Zero wagers must report a total of 0 with page 1 of 1. sa of 0 or -5 must behave like no sa. Pageid of 0 or -1 must behave like page 1. A GameType such as XX must produce the alert and run no query. For TM, D3 and P3, the rows on a normal page must match what the old per-case SQL returned, and lTotalRow must match the full filtered count for the user and draw.

@@ -1,10 +1,11 @@
 /*
  * Writes one page of the signed-in user's current-draw wagers for one game as a script block for
  * the parent frame. Page_Load checks login, opens the shared connection, turns the sa and Pageid
- * query values into a start row and page size, and calls Show_Data. Show_Data picks a per-game
- * query, fetches that page on the same connection and hands it to ShowDataList, which writes the
- * rows as a JavaScript array. Errors become an alert script, and the finally block closes the
- * connection.
+ * query values into a page size and page number, and calls Show_Data. Show_Data picks the per-game
+ * view and draw number, counts the matching wagers, keeps the page number within the page count,
+ * fetches that page on the same connection and hands it to ShowDataList, which writes the rows as
+ * a JavaScript array together with the total row count, page number and page count. Errors become
+ * an alert script, and the finally block closes the connection.
  */
 using System;
 using System.Data;
@@ -16,10 +17,14 @@
 public partial class member_app_today_wagers_List_Sub : System.Web.UI.Page, System.Web.SessionState.IRequiresSessionState
 {
   /// <summary>
-  /// Opened in Page_Load and used by Show_Data through ClsDataManage, so it must stay open until
-  /// Show_Data returns.
+  /// Opened in Page_Load and used by Show_Data for the record count and through ClsDataManage for
+  /// the page itself, so it must stay open until Show_Data returns.
   /// </summary>
   OleDbConnection myConnection;
+  /// <summary>
+  /// Page number from Pageid, at least 1; Show_Data lowers it to the last page when it lies beyond
+  /// the page count.
+  /// </summary>
   int NowPage;
   int PageRow = 10;
   int PageCol = 1;
@@ -48,13 +53,17 @@
       //聲明變量
       String gFState = "0";
       int vPageRowCount = PageRow;
-      int vStartPageId = 0;
 
     
       if (!string.IsNullOrEmpty(Request.QueryString["sa"]))
       {
-        // A non-numeric sa throws FormatException, which the general catch turns into an alert.
+        // A non-numeric sa throws FormatException, which the general catch turns into an alert;
+        // zero or a negative size falls back to PageRow.
         vPageRowCount =int.Parse( Request.QueryString["sa"]);
+        if (vPageRowCount < 1)
+        {
+          vPageRowCount = PageRow;
+        }
       }
 
       if (!string.IsNullOrEmpty(Request.QueryString["Pageid"]))
@@ -66,16 +75,19 @@
         NowPage = 1;
       }
 
-      // Zero-based first row of the requested page; for example Pageid 3 with no sa gives (3 - 1)
-      // * 10 = 20.
-      vStartPageId = (NowPage - 1) * vPageRowCount;
+      // Pages are numbered from 1; Show_Data turns the page number into the first row once it
+      // knows the page count.
+      if (NowPage < 1)
+      {
+        NowPage = 1;
+      }
 
 
       // A missing GameType makes ToUpper throw, ending in the alert; any value other than TM, D3
-      // or P3 leaves fsql empty when it reaches GetDataSetList.
+      // or P3 makes Show_Data throw, which ends in the same alert.
       string GameType = this.Page.Request.QueryString["GameType"].ToUpper();
       //取得數據
-      Show_Data(GameType, UserId, gFState, vStartPageId, vPageRowCount);
+      Show_Data(GameType, UserId, gFState, NowPage, vPageRowCount);
 
 
 
@@ -100,51 +112,73 @@
 
   //===========================================================================
   //取得數據
-  private void Show_Data(string vGameType, string vUserId, string vFState, int vRecordStartId, int vPageRowCount)
-  {
-    long fRecordStartId = vRecordStartId;
+  private void Show_Data(string vGameType, string vUserId, string vFState, int vNowPage, int vPageRowCount)
+  {
     long fPageRowCount = vPageRowCount;
+    string fView = "";
+    string fDateNoKey = "";
     string fsql = "";
 
    
     string strSQLwhere = "";
 
+    //遊戲視圖
+    switch (vGameType)
+    {
+
+      // Each game has its own view and its own session key for the draw number; the user filter,
+      // columns and newest-first order are shared below.
+      case "TM":
+        fView = "v_tmWin_small";
+        fDateNoKey = "tmwinno";
+        break;
+
+      case "D3":
+        fView = "v_d3Win_small";
+        fDateNoKey = "D3winno";
+        break;
+
+      case "P3":
+        fView = "v_p3Win_small";
+        fDateNoKey = "P3winno";
+        break;
+
+      default:
+        // Caught in Page_Load and written as an alert; no query runs for an unknown game.
+        throw new Exception("未知的遊戲類型");
+
+    }
+
+    //查詢條件
+    string fsqlWhere = "WHERE ManageDelete =0 and manageover = 0 and tmDateNo =" + SqlNumber(Session[fDateNoKey]) +        //tmDateNo
+                       " and UserId='" + SqlText(Session["UserId"])  + "'" +
+                       strSQLwhere;
+
     //查詢
-    switch (vGameType)
-    {
-
-      // Each case uses its own view and its own session key for the draw number, but the same user
-      // filter, columns and newest-first order.
-      case "TM":
-        fsql = "SELECT  sysid,  ChipEdit " +
-                            "FROM v_tmWin_small " +
-                             "WHERE ManageDelete =0 and manageover = 0 and tmDateNo =" + SqlNumber(Session["tmwinno"]) +        //tmDateNo
-                           " and UserId='" + SqlText(Session["UserId"])  + "'" +
-                           strSQLwhere +
-                           "  ORDER BY sysid DESC ";
-        break;
-
-      case "D3":
-        fsql = "SELECT  sysid,  ChipEdit " +
-                           "FROM v_d3Win_small " +
-                            "WHERE ManageDelete =0 and manageover = 0 and tmDateNo =" + SqlNumber(Session["D3winno"])  +        //tmDateNo
-                          " and UserId='" + SqlText(Session["UserId"])  + "'" +
-                          strSQLwhere +
-                          "  ORDER BY sysid DESC ";
-
-        break;
-
-      case "P3":
-         fsql = "SELECT  sysid,  ChipEdit " +
-                           "FROM v_p3Win_small " +
-                            "WHERE ManageDelete =0 and manageover = 0 and tmDateNo =" + SqlNumber(Session["P3winno"])  +        //tmDateNo
-                          " and UserId='" + SqlText(Session["UserId"])  + "'" +
-                          strSQLwhere +
-                          "  ORDER BY sysid DESC ";
-
-        break;
-
-    }
+    fsql = "SELECT  sysid,  ChipEdit " +
+           "FROM " + fView + " " +
+           fsqlWhere +
+           "  ORDER BY sysid DESC ";
+
+    //分頁
+    // For example 23 wagers with a page size of 10 give 3 pages; Pageid 5 is then shown as page 3,
+    // starting at row 20. No matching wager still counts as one empty page.
+    long fTotalRowCount = GetRecordCount(fView, fsqlWhere);
+    long fPageCount = (fTotalRowCount + fPageRowCount - 1) / fPageRowCount;
+    if (fPageCount < 1)
+    {
+      fPageCount = 1;
+    }
+
+    long fNowPage = vNowPage;
+    if (fNowPage > fPageCount)
+    {
+      fNowPage = fPageCount;
+    }
+    NowPage = (int)fNowPage;
+
+    // Zero-based first row of the page shown.
+    long fRecordStartId = (fNowPage - 1) * fPageRowCount;
 
 
 
@@ -154,7 +188,7 @@
     ClsDataManage ClsDM = new ClsDataManage(Application["TimeZone"].ToString());
     ClsDM.SetMyConnection = myConnection;
     ClsDM.GetDataSetList(ref Wagers_DS, fsql, fRecordStartId, fPageRowCount);
-    ShowDataList(Wagers_DS);
+    ShowDataList(Wagers_DS, fTotalRowCount, fNowPage, fPageCount);
 
 
     Wagers_DS.Clear();
@@ -163,7 +197,7 @@
   }
   //----------------------------------------------------------------------------
   //顯示數據
-  private void ShowDataList(DataSet vDSwagers)
+  private void ShowDataList(DataSet vDSwagers, long vTotalRowCount, long vNowPage, long vPageCount)
   {
     try
     {
@@ -173,9 +207,14 @@
 
 
       Response.Write("<script language=\"javascript\" type=\"text/javascript\">\n\r");
-      // An empty page still emits an empty lDataRow and a ShowTableData call with flag 0.
+      // An empty page still emits an empty lDataRow, the paging figures and a ShowTableData call
+      // with flag 0.
       int fCnt = vDSwagers.Tables[0].Rows.Count;
       Response.Write("var lDataRow=new Array();\n\r ");
+      // Paging figures for the parent: total matching wagers, the page shown and the page count.
+      Response.Write("var lTotalRow=" + vTotalRowCount + ";\n\r");
+      Response.Write("var lNowPage=" + vNowPage + ";\n\r");
+      Response.Write("var lPageCount=" + vPageCount + ";\n\r");
       for (int fi = 0; fi < fCnt; fi++)
       {
         DataRow fRow = vDSwagers.Tables[0].Rows[fi];
@@ -198,12 +237,13 @@
       if (blEdit)
       {
         // The parent page receives lDataRow, each row's sysid and ChipEdit, plus a flag, 1 when a
-        // wager was edited and 0 otherwise.
-        Response.Write("parent.ShowTableData(lDataRow,1);\n\r");
+        // wager was edited and 0 otherwise, followed by the total row count, the page shown and
+        // the page count; a parent that takes only two arguments ignores the rest.
+        Response.Write("parent.ShowTableData(lDataRow,1,lTotalRow,lNowPage,lPageCount);\n\r");
       }
       else
       {
-        Response.Write("parent.ShowTableData(lDataRow,0);\n\r");
+        Response.Write("parent.ShowTableData(lDataRow,0,lTotalRow,lNowPage,lPageCount);\n\r");
       }
      
       Response.Write("</script>\n\r");
@@ -217,6 +257,20 @@
     {
       Response.Write("<script>alert('提示信息！ \\r\\n" + ex.Message.ToString().Replace("'", " ").Replace("\r\n", " ") + "')</script>");
       return;
+    }
+  }
+  //----------------------------------------------------------------------------
+  //記錄總數
+  private long GetRecordCount(string vView, string vWhere)
+  {
+    // Counts on the same open connection and with the same filter as the page query, so the page
+    // count matches the rows GetDataSetList can return.
+    using (OleDbCommand fCmd = new OleDbCommand("SELECT COUNT(*) FROM " + vView + " " + vWhere, myConnection))
+    {
+      object fValue = fCmd.ExecuteScalar();
+      if (fValue == null || fValue == DBNull.Value)
+        return 0;
+      return Convert.ToInt64(fValue);
     }
   }
   //----------------------------------------------------------------------------
